The run-time log tables only ever grow: this class builds text for reading log rows and closing them, but nothing that removes old ones. We want SQL text for clearing out ETL runs, with their actions and steps, and task log entries that started before a given moment, plus a way to ask beforehand how many ETL runs would go.

Clean-up must never take unfinished entries, runs that still block their ETL, a task's most recent log entry, or a task log entry that a remaining run refers to. Existing statements must stay exactly as they are.

The class produces SQL text for two groups of tables, the run-time logs and the task scheduling tables. The scheduling side has delete statements, and the code that saves a task definition collects them in a command list. The log side has only reading, counting, closing and clearing a run's prevent_run_flg, so an installation that runs ETLs daily keeps every step row it has ever written, unless someone writes the deletes by hand.

Writing them by hand is easy to get wrong, because the log is a small hierarchy. A step row carries an action_id, an action row carries an etl_id, and an ETL row may carry a task_log_id. Deleting from one table by date alone leaves rows in another that no longer lead anywhere. The knowledge of how these tables hang together already lives in this class, so the clean-up text belongs here too, with execution left to the caller as the header comment already promises.

The first thing to settle is what counts as old. The ETL list takes the earliest TIME_START to include as its parameter, so I use the start time for the clean-up as well, with a strict comparison: time_start < ?. If the same moment is used for the list and for the clean-up, a run that starts exactly then is still listed and is not deleted. A row with no time_start fails the comparison and stays, which is the cautious result.

Age alone is not enough. A run with a null time_end may still be going, and deleting its row would take the log away from a process that is probably still writing to it. If it is really dead, the viewer can already close it, which gives it an end time but also sets prevent_run_flg to 'Y', and only once that flag is cleared does it become a candidate. The same rule applies to task log entries.

The second exception is prevent_run_flg. The viewer has a separate action that clears this flag for one run, so a set flag is a state somebody is meant to look at and release. Deleting such a row would probably lift the block silently. I therefore keep runs whose flag is 'Y'. The condition has to be written as null or different from 'Y', because a plain <> 'Y' is unknown for null, and null is what the clearing statement leaves behind, so ordinary cleared runs would never be removed.

These conditions must be identical in four texts: the count, the step delete, the action delete and the ETL delete. If one drifted, the clean-up would remove the steps of a run that stays, or leave the steps of a run that goes. So I hold the condition in one private constant and put it into each text. It uses unqualified column names, which is safe because it always sits directly in a select or delete on rta_etl_log, and the innermost table is the one the names resolve to.

Take a cutoff of 1 March and three runs that all started in January. Run 10 finished with a null flag, run 11 has no time_end, and run 12 finished with the flag at 'Y'. Today there is no text here that removes any of them, so all three stay in the table indefinitely. With the new text the count returns 1 in etl_count and the ETL delete removes run 10 only. The step and action deletes pick rows through the same condition, so they touch only what belongs to run 10.

Order matters. Steps are found through actions and runs, and actions are found through runs, so the sequence has to be steps, actions, runs. If the runs went first, the subqueries for the other two would match nothing and the rows would be left behind. I considered the reverse approach, deleting runs first and then every action whose run no longer exists. It needs no cutoff on the child tables, but it scans them completely, would fail if the database enforces foreign keys, and would also sweep up rows that were orphaned for some other reason. Selecting from the top down is narrower.

Task log entries need more care than a date. The task list reads its last run time and result from the entry with the highest task_log_id for each task, and a task with no log rows gets null in both columns. A monthly task cleaned with a short retention would therefore look as if it had never run. I exclude the highest task_log_id per task_name. This also means a task that has entries keeps at least one, so the viewer's check that a task's log count is greater than zero gives the same answer before and after.

The other exclusion concerns the ETL list, whose TASK_NAME comes from the task log row with the same task_log_id and is null when that row is missing. Any entry that a remaining run refers to has to stay. That is why this delete comes after the ETL delete: run earlier, it would still see references from runs about to go and would keep their entries until the next clean-up. The subquery must skip null task_log_id values, since a single null in a not in list makes the whole test unknown and nothing would ever be deleted. Runs started without a task probably have exactly that null.

For example, a task has finished entries 5, 6 and 7, all before the cutoff, and run 11 from above refers to 5. At present all three simply stay. The new statement keeps 7 as the latest entry and 5 because run 11 remains, and it deletes 6. If run 11 is later closed and its flag cleared, the next clean-up removes the run and then entry 5.

Because the order is easy to miss in a comment, I also offer the four statements together as an array in the right sequence. Each takes exactly one parameter, the cutoff, so a caller can loop over them with a single value. That value should be computed once: recalculating it from the clock for each statement could make the ETL delete reach a run whose steps were not covered. A run could also finish between two statements, so the header asks for one transaction; how fully that closes the gap depends on the isolation level the caller uses.

I offer a count for ETL runs only. A person confirming a clean-up thinks in runs, and a count of task log entries taken beforehand would be too low, since the references that are about to disappear still hold some entries back. One point has to be checked against the supported databases: the task log delete reads its own table in a subquery, which some engines, MySQL among them, reject in this form. The other deletes only read different tables.

Tests on the text should pin the prefix on every table name, including those inside subqueries, and exactly one ? in each statement. Tests against a real database should cover a run starting exactly at the cutoff, an unfinished run, flags of null and 'Y', an ETL row with a null task_log_id, and a task whose entries are all old. They should also compare the count with the rows the ETL delete removes, and check that no step or action of a deleted run is left. The existing builders keep their text, so current callers notice nothing.

@@ -4,6 +4,10 @@
  * orderBy add an order by clause only when CxUtils.NotEmpty accepts it. Each ? is a positional
  * parameter that the caller must bind in the order it appears. Ids passed as strings (etlId,
  * actionId, taskLogId) are pasted into the text as they are.
+ *
+ * The GetDeleteOld... builders remove log rows that started before a cutoff. Execute them in the
+ * order step, action, ETL, task log, which is the order GetDeleteOldLogStmts returns. Use one
+ * transaction and bind the same cutoff value to each, so that all of them mean the same runs.
  */
 using System;
 using DalvoTra.EtlFlowDesigner;
@@ -13,6 +17,16 @@
 	public class CxMetadata
 	{
 		#region Static
+		/// <summary>
+		/// Picks the rta_etl_log rows that a log clean-up may remove. The single ? is the cutoff.
+		/// A run without time_end may still be going, and a run with prevent_run_flg = 'Y' still
+		/// blocks its ETL, so both are kept whatever their age.
+		/// </summary>
+		private const string OLD_ETL_CONDITION =
+			  "time_start < ?\n"
+			+ "   and time_end is not null\n"
+			+ "   and (prevent_run_flg is null or prevent_run_flg <> 'Y')";
+
 		/// <summary>
 		/// Takes one parameter, the earliest TIME_START to include. TASK_NAME comes from the task
 		/// log row with the same task_log_id, so it is null when no such row exists. Example:
@@ -46,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Takes one parameter, the cutoff, and returns a single row with etl_count, the number of
+		/// runs that GetDeleteOldEtlStmt deletes for the same cutoff.
+		/// </summary>
+		public static string GetOldEtlCountQuery(string tablePrefix)
+		{
+			return String.Format(
+				  "select count(*) as etl_count\n"
+				+ "  from {0}rta_etl_log\n"
+				+ " where {1}\n",
+				tablePrefix,
+				OLD_ETL_CONDITION);
+		}
+
+		/// <summary>
 		/// Has no ? parameters. etlId is placed straight after "etl_id =", so it must already be
 		/// valid SQL text such as 42.
 		/// </summary>
@@ -71,6 +99,22 @@
 				tablePrefix,
 				q_OrderBy,
 				etlId);
+		}
+
+		/// <summary>
+		/// Deletes the actions of old ETL runs. Takes one parameter, the cutoff. Finds rows through
+		/// rta_etl_log, so this must run before GetDeleteOldEtlStmt.
+		/// </summary>
+		public static string GetDeleteOldActionStmt(string tablePrefix)
+		{
+			return String.Format(
+				  "delete from {0}rta_action_log\n"
+				+ "      where etl_id in\n"
+				+ "            (select etl_id\n"
+				+ "               from {0}rta_etl_log\n"
+				+ "              where {1})",
+				tablePrefix,
+				OLD_ETL_CONDITION);
 		}
 
 		/// <summary>
@@ -102,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Deletes the steps of old ETL runs. Takes one parameter, the cutoff. Finds rows through
+		/// rta_action_log and rta_etl_log, so this must run before GetDeleteOldActionStmt and
+		/// GetDeleteOldEtlStmt.
+		/// </summary>
+		public static string GetDeleteOldStepStmt(string tablePrefix)
+		{
+			return String.Format(
+				  "delete from {0}rta_step_log\n"
+				+ "      where action_id in\n"
+				+ "            (select action_id\n"
+				+ "               from {0}rta_action_log\n"
+				+ "              where etl_id in\n"
+				+ "                    (select etl_id\n"
+				+ "                       from {0}rta_etl_log\n"
+				+ "                      where {1}))",
+				tablePrefix,
+				OLD_ETL_CONDITION);
+		}
+
+		/// <summary>
 		/// Clears prevent_run_flg for the one run named by etlId and takes no parameters.
 		/// </summary>
 		public static string GetClearPreventRunFlgStmt(string tablePrefix, string etlId)
@@ -131,6 +195,19 @@
 				tablePrefix,
 				etlId,
 				DateTime.Now.ToString());
+		}
+
+		/// <summary>
+		/// Deletes old ETL runs. Takes one parameter, the cutoff. The actions and steps of these
+		/// runs must be gone already, because they can no longer be found by age afterwards.
+		/// </summary>
+		public static string GetDeleteOldEtlStmt(string tablePrefix)
+		{
+			return String.Format(
+				  "delete from {0}rta_etl_log\n"
+				+ " where {1}",
+				tablePrefix,
+				OLD_ETL_CONDITION);
 		}
 
 		/// <summary>
@@ -223,6 +300,45 @@
 		}
 
 		/// <summary>
+		/// Takes one parameter, the cutoff. Besides unfinished rows it keeps the row with the
+		/// highest task_log_id of each task, which GetTaskQuery reads for the last run, and every
+		/// row an ETL run refers to, because GetEtlQuery takes TASK_NAME from it. Run it after
+		/// GetDeleteOldEtlStmt, otherwise rows of the runs being removed are kept as well.
+		/// </summary>
+		public static string GetDeleteOldTaskLogStmt(string tablePrefix)
+		{
+			// A null in the last subquery would make "not in" unknown for every row.
+			return String.Format(
+				  "delete from {0}rta_task_log\n"
+				+ "      where time_start < ?\n"
+				+ "        and time_end is not null\n"
+				+ "        and task_log_id not in\n"
+				+ "            (select max(task_log_id)\n"
+				+ "               from {0}rta_task_log\n"
+				+ "              group by task_name)\n"
+				+ "        and task_log_id not in\n"
+				+ "            (select task_log_id\n"
+				+ "               from {0}rta_etl_log\n"
+				+ "              where task_log_id is not null)",
+				tablePrefix);
+		}
+
+		/// <summary>
+		/// All statements of a log clean-up in the order they must be executed. Each one takes a
+		/// single parameter, the cutoff.
+		/// </summary>
+		public static string[] GetDeleteOldLogStmts(string tablePrefix)
+		{
+			return new string[]
+			{
+				GetDeleteOldStepStmt(tablePrefix),
+				GetDeleteOldActionStmt(tablePrefix),
+				GetDeleteOldEtlStmt(tablePrefix),
+				GetDeleteOldTaskLogStmt(tablePrefix)
+			};
+		}
+
+		/// <summary>
 		/// Reaches definitions through rta_task_schedule, so a definition whose schedule row is
 		/// gone is not returned.
 		/// </summary>
